A WsLca is used by several LCA operations, and each fills a different part of it. Nothing on the object says which part that is. The three plain ids are the worst case: a version, Hiju category or part classification id that was never assigned reads as 0, exactly like one deliberately set to 0.

Code holding a WsLca should be able to ask which members have been supplied, and which of the ones it needs are absent. An empty list counts as supplied. Existing property names, types, values read and the data on the wire must stay as they are.

The opening comment is frank about how this type works: it has no methods, and which members are filled depends on the operation that uses it. That leaves every piece of code holding a WsLca to know, from somewhere else, what to expect in it. The object itself could answer that question, and today it does not.

For the reference-typed members the information is at least present, if scattered. A list nobody assigned is null, and BukenNo is an int?, so its absence also shows as null. A receiver can test each one by hand, though it has to know which ones to test.

For VersionId, HijuCategoryId and BuiBunruiId the information is lost altogether. They are auto-properties of type int, so the storage starts at 0 and an assignment of 0 leaves no trace. Take two objects, one where nobody touches VersionId and one where VersionId = 0 is assigned. Under the present lines both read 0 and no test can separate them. That is the real gap, and it has to be closed in the storage rather than in a helper placed outside the class.

The most direct cure would be to declare the three ids as int?, as BukenNo already is. I reject that because it changes the public type: code that assigns VersionId to an int variable stops compiling, and the data contract would describe the member as nullable. Instead I keep the properties as int and put an int? field behind each one. The getter returns GetValueOrDefault(), so an unassigned id still reads 0, and the setter stores whatever it is given, which leaves a mark even when the value is 0.

The fields carry no DataMember attribute. In a class marked DataContract, members are serialized only when they opt in, so the new fields stay off the wire, and the three properties keep their attribute, name and type. I also give the fields no initializer. DataContractSerializer normally creates the object without running constructors or field initializers, so anything that relies on one would behave differently after deserialization. A null int? is simply the default state of the storage, which is right in both situations.

To express the answer I want one value that can name any combination of members, so a flags enumeration fits. I nest it inside WsLca because it describes only this type, and nesting also avoids a collision with some other name in the same namespace. Its members repeat the property names exactly, including the lower-case first letter of kamokubetsuMeisaiListRet, so nobody has to learn a second vocabulary. The Flags attribute lives in System, hence the extra using directive.

A method then builds that value from the current state of the object. I prefer computing it on demand to recording it in every setter. The lists and BukenNo already reveal their state through null, and turning those auto-properties into full ones would add bulk and a second copy of the same fact that could drift. Computing it also means that setting a list back to null makes it count as absent again. The ids differ in this respect: once assigned, an int property has no way to become unassigned, which is acceptable for an object filled once per call.

An empty list must count as supplied. An operation that looks up parts and finds none has still answered, and that is a different statement from never having looked. So the test is only against null, and it never enumerates. That matters because the members are IEnumerable, and a deferred query assigned to one of them should not be run merely because somebody asks what the object holds. The same rule covers Sogokei: an empty sequence of pairs is supplied, and a null key or null value inside it has no influence.

As a concrete case, take an object with BukenNo = 1200, MstLcaBuzai set to an empty list and HijuCategoryId = 0, and nothing else. Today a reader sees 1200, an empty list, and 0 in all three ids. With the new lines those reads give the same values, and the object additionally reports exactly BukenNo, MstLcaBuzai and HijuCategoryId as filled. VersionId and BuiBunruiId are left out of that set although they too read 0.

The second question, which of the needed members are absent, follows from the first by masking: the required set with the filled set removed. If the caller requires BukenNo and VersionId on that same object, the result is VersionId alone. If it requires only BukenNo, the result is None. Returning the missing set rather than a bool lets the caller say what is absent. I deliberately do not throw or define required sets per operation here, because those rules probably belong with the operations and this type has no sound basis for guessing them.

There is one limit I want written down beside the class. A sender that serializes a WsLca with an untouched VersionId writes the 0 it reads from the getter, since the attribute does not suppress default values. On the receiving side the element is present, the setter runs, and the id counts as supplied. The distinction therefore survives transport only when the sender really leaves the element out. Suppressing defaults would fix that, but it would alter what goes over the wire, and that has to stay as it is. The class comment should state this so nobody reads more into the result than it can bear.

Two comments need care as well. The header sentence saying the type has no methods becomes false and must go, while the point that the filled members depend on the operation remains true and is worth keeping. The remark on BukenNo gains a line saying that null is treated as not set, because assigning null explicitly and not assigning at all remain indistinguishable there, and a reader who has just seen how the ids behave might expect otherwise.

Tests should pin down the boundaries. A new object reports None and reads 0 from all three ids. Assigning 0 to each id in turn reports just that id. Each list, set to an empty sequence, reports its own flag and no other, which would catch a mismatched pair in the long expression. A sequence that throws when enumerated should be accepted without throwing. Finally, serialized output for a new object should still contain the three ids as 0 and nothing about the new fields, and reading back XML that omits VersionId should leave it out of the filled set.

@@ -3,10 +3,11 @@
  * classifications, parts, Hiju entries and units, plus the learning-source master. It also carries
  * the kamokubetsu detail list, tree and totals, and the one-click settings. A nullable buken
  * number and three plain int ids for version, Hiju category and part classification travel
- * alongside them. The type has no methods, so which members are filled depends on the operation
- * that uses it.
+ * alongside them. Which members are filled depends on the operation that uses it;
+ * GetFilledContents and GetMissingContents report what a given instance holds.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TELTADEX.DataObject.UserDataType;
@@ -19,11 +20,41 @@
     /// so it can hold repeated keys and a null key, for example (null, 12.5) and (3, null) side by
     /// side. DataMember keeps the property name as written, so kamokubetsuMeisaiListRet keeps its
     /// lower-case first letter on the wire.
+    /// GetFilledContents tells an id that was never assigned from one assigned 0. A sender still
+    /// writes an unassigned id as 0, so after transport that id counts as filled; only an id left
+    /// out of the message counts as missing.
     /// </summary>
     [DataContract]
     public class WsLca : KWebServiceBase
     {
         /// <summary>
+        /// WsLcaのメンバーを表します。名称は各プロパティ名と同じです。
+        /// </summary>
+        [Flags]
+        public enum LcaContents
+        {
+            None = 0,
+            kamokubetsuMeisaiListRet = 1 << 0,
+            MstLcaBuzai = 1 << 1,
+            MstLcaBuzaiCategory = 1 << 2,
+            MstLcaCategory = 1 << 3,
+            MstLcaBunrui = 1 << 4,
+            MstLcaBui = 1 << 5,
+            MstLcaHiju = 1 << 6,
+            MstLcaHijuCategory = 1 << 7,
+            MstLcaBuzaiTani = 1 << 8,
+            KamokubetsuMeisaiTreeList = 1 << 9,
+            KamokubetsuShukeiList = 1 << 10,
+            Sogokei = 1 << 11,
+            BukenNo = 1 << 12,
+            LcaMeisaiData = 1 << 13,
+            VersionId = 1 << 14,
+            HijuCategoryId = 1 << 15,
+            BuiBunruiId = 1 << 16,
+            MstLcaGakushu = 1 << 17
+        }
+
+        /// <summary>
         /// 科目別明細集計リストを取得または設定します。
         /// </summary>
         [DataMember]
@@ -97,6 +128,7 @@
 
         /// <summary>
         /// 物件No.時に設定します。
+        /// nullの場合は未設定として扱います。
         /// </summary>
         [DataMember]
         public int? BukenNo { get; set; }
@@ -111,24 +143,80 @@
         /// バージョンIDを取得または設定します。
         /// </summary>
 		[DataMember]
-        public int VersionId { get; set; }
+        public int VersionId
+        {
+            get { return versionId.GetValueOrDefault(); }
+            set { versionId = value; }
+        }
+
+        private int? versionId;
 
         /// <summary>
         /// 飛入カテゴリーIDを取得または設定します。
         /// </summary>
 		[DataMember]
-        public int HijuCategoryId { get; set; }
+        public int HijuCategoryId
+        {
+            get { return hijuCategoryId.GetValueOrDefault(); }
+            set { hijuCategoryId = value; }
+        }
+
+        private int? hijuCategoryId;
 
         /// <summary>
         /// 部位分類IDを取得または設定します。
         /// </summary>
 		[DataMember]
-        public int BuiBunruiId { get; set; }
+        public int BuiBunruiId
+        {
+            get { return buiBunruiId.GetValueOrDefault(); }
+            set { buiBunruiId = value; }
+        }
+
+        private int? buiBunruiId;
 
         /// <summary>
         /// 学習元マスタを取得または設定します。
         /// </summary>
         [DataMember]
         public IEnumerable<UdtMstLcaGakushu> MstLcaGakushu { get; set; }
+
+        /// <summary>
+        /// 設定済みのメンバーを取得します。空のリストは設定済みとして扱い、リストの列挙は行いません。
+        /// </summary>
+        public LcaContents GetFilledContents()
+        {
+            return FlagIf(kamokubetsuMeisaiListRet != null, LcaContents.kamokubetsuMeisaiListRet)
+                | FlagIf(MstLcaBuzai != null, LcaContents.MstLcaBuzai)
+                | FlagIf(MstLcaBuzaiCategory != null, LcaContents.MstLcaBuzaiCategory)
+                | FlagIf(MstLcaCategory != null, LcaContents.MstLcaCategory)
+                | FlagIf(MstLcaBunrui != null, LcaContents.MstLcaBunrui)
+                | FlagIf(MstLcaBui != null, LcaContents.MstLcaBui)
+                | FlagIf(MstLcaHiju != null, LcaContents.MstLcaHiju)
+                | FlagIf(MstLcaHijuCategory != null, LcaContents.MstLcaHijuCategory)
+                | FlagIf(MstLcaBuzaiTani != null, LcaContents.MstLcaBuzaiTani)
+                | FlagIf(KamokubetsuMeisaiTreeList != null, LcaContents.KamokubetsuMeisaiTreeList)
+                | FlagIf(KamokubetsuShukeiList != null, LcaContents.KamokubetsuShukeiList)
+                | FlagIf(Sogokei != null, LcaContents.Sogokei)
+                | FlagIf(BukenNo.HasValue, LcaContents.BukenNo)
+                | FlagIf(LcaMeisaiData != null, LcaContents.LcaMeisaiData)
+                | FlagIf(versionId.HasValue, LcaContents.VersionId)
+                | FlagIf(hijuCategoryId.HasValue, LcaContents.HijuCategoryId)
+                | FlagIf(buiBunruiId.HasValue, LcaContents.BuiBunruiId)
+                | FlagIf(MstLcaGakushu != null, LcaContents.MstLcaGakushu);
+        }
+
+        /// <summary>
+        /// 必要なメンバーのうち、未設定のものを取得します。すべて設定済みの場合はNoneを返します。
+        /// </summary>
+        public LcaContents GetMissingContents(LcaContents required)
+        {
+            return required & ~GetFilledContents();
+        }
+
+        private static LcaContents FlagIf(bool filled, LcaContents content)
+        {
+            return filled ? content : LcaContents.None;
+        }
     }
 }
